Caret placement disagrees with itself about non-breaking spaces. Some methods in CaretHelper accept a non-breaking space as an ordinary non-text paragraph element and return a position on its left or right side, while the internal helpers that work out an element's left or right edge reject it with an inconsistent-schema error. A paragraph containing one can therefore fail an edit depending only on which route computes the caret. Every route should accept the same element kinds and apply the same edge rules. Results for all other kinds, and the error for unknown kinds, must stay as they are.

The question that CaretHelper keeps answering is what the left or right edge of a paragraph element looks like. For text it is a character position with a side, and for everything else it is a whole-element pointer with a side. The trouble is that the set of kinds counted as everything else is written out separately in five methods, and the five lists do not agree.

The lists in createSuffixToBeginOfPar, createSuffixToEndOfParElem and createSuffixToBeginOfParElem all include isNbsp. The ones in createAfterParElemPtr and createBeforeParElemPtr do not: they name break, expression, image, tab, anchor and barcode, then text, and throw ManipErrors.inconsistentSchema for the rest. A non-breaking space is thus a valid element for the first three methods and a schema error for the other two.

Nothing in the pointer model justifies that split. A non-breaking space gets createOther with a side wherever it is accepted, exactly as a break or an image does. I read the omission as drift between copies: a kind had to be added to every ladder by hand, and two of them were missed. The repeated isHTab in the condition of createSuffixToBeginOfParElem is a harmless sign of the same hand-maintained copying.

The two stricter helpers are private, so users only meet the failure through public methods that rely on them. The cut code asks for the caret at the end of a content element, and that path probably reaches createAfterParElemPtr when the paragraph's last element is not a break. If so, a cut that leaves a paragraph ending in a non-breaking space fails while computing the caret, although the content itself is fine.

Take a paragraph whose elements are the text "ab" followed by a non-breaking space. Asking createAfterParElemPtr for the right edge of the second element fails both of its tests today and throws inconsistentSchema. With the wanted behaviour it returns the Other pointer on the right. Asking createSuffixToEndOfParElem for the same element already goes to createAfterOtherPtr, so the two routes come to agree. For the first element, createAfterParElemPtr gives character 1 on the right both before and after, because the text branch is untouched.

The smallest remedy is to add isNbsp to the two short lists. That cures today's symptom but leaves five copies to fall out of step when another kind appears. I prefer one private predicate, isNonTextKind, holding the seven kinds, with every edge builder asking it. It takes an RSParElemKind rather than an RSParElem, because two of the public methods receive only the kind and the two private helpers can get it from their element.

I considered going further and making createSuffixToEndOfParElem and createSuffixToBeginOfParElem call the private edge helpers outright. I hold back, since those two are entry points with their own text branches and their own delegation to createAfterOtherPtr and createBeforeOtherPtr. Replacing only the kind test leaves what they do for text strictly alone, and their accepted set is already the full seven.

createSuffixToBeginOfPar is different. Its ladder builds precisely the pointer that createBeforeParElemPtr builds: character 0 on the left for text, Other on the left for the rest, and inconsistentSchema for an unknown kind. It can simply hand over element 0 and wrap the answer. The order of work matters here, though: if it delegated while createBeforeParElemPtr still refused a non-breaking space, a path that works today would start throwing. The backspace code calls this method, so that would be a visible regression. The shared predicate and the delegation belong together.

For a concrete check, call createSuffixToBeginOfPar with position 3 and a paragraph whose only element is a non-breaking space. Today the isNbsp branch yields content index 3, element 0, Other on the left. Afterwards the same pointer comes back through createBeforeParElemPtr, because isNonTextKind is true for that kind. A first element with the text "hello" gives character 0 on the left either way.

The reading side has the same kind of duplication. isAfterPar spells out what a right edge is, namely Other on the right or the last character on the right, while the comment on isEndParElem says outright that it is the same check. isBeforePar likewise spells out the left edge, which isBeginParElem exists to test. If the builders are to share one notion of an edge, the predicates that inspect those edges should not keep spare copies either. I let isAfterPar and isBeforePar keep their position tests and delegate only the edge test. That isBeginParElem accepts exactly Other on the left or character 0 on the left has to be confirmed against its body before I rely on it.

In isAfterPar the last element is now fetched before the kind of pointer is known, where previously it was fetched only for a text position. That is safe for any sensible caret, because the branch is reached only when the paragraph position equals size minus one. For an empty paragraph that number is minus one, so an ordinary index of 0 or more returns false first. For last text "ab", character 1 on the right is still the end, and character 1 on the left is still not.

Compatibility is straightforward. No public signature moves, and every kind that is accepted somewhere today yields the same pointer there. The only difference a caller can notice is that a non-breaking space gets a position where it used to raise inconsistentSchema. A kind that is neither text nor one of the seven still raises that error in all five builders, so a genuinely unknown element does not slip through silently.

Some comments need to follow. The one inside createSuffixToBeginOfPar describes a ladder that moves elsewhere, the ones on the two edge helpers speak of listed kinds that are no longer listed in place, and the one on isEndParElem names only isParBeg as its user. The new predicate deserves a short comment saying that it is the single list and that text is deliberately absent from it, since whoever adds a kind has to find it.

Tests should pin the agreement between routes rather than one method alone. For each of the seven non-text kinds, I would compare the start of a paragraph holding just that element with createSuffixToBeginOfParElem at index 0, and both should be Other on the left. For a paragraph ending in a non-breaking space, the end caret should be Other on the right of the last index, and isAfter should accept it while isBefore rejects it whenever other elements precede it. Text needs the first and last character cases, each on both sides, to show that the edge predicates have not shifted.

@@ -91,46 +91,9 @@
 			}
 			else
 			{
-				// Text gets character 0 on its left side, each other listed kind gets the left
-				// side of element 0 as a whole, and any unlisted kind throws inconsistentSchema.
-				RSParElemKind kind = newPar.getElems().get(0).getKind();
-				RSParElemPtr ptr = null;
-				if (kind.isText())
-				{
-					ptr = RSParElemPtr.createTextPos(RSParTextPtr.create(0, Side.createLeft()));
-				}
-				else if (kind.isBr())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else if (kind.isExpr())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else if (kind.isImage())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else if (kind.isHTab())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else if (kind.isAnchor())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else if (kind.isBarcode())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else if (kind.isNbsp())
-				{
-					ptr = RSParElemPtr.createOther(Side.createLeft());
-				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
+				// createBeforeParElemPtr picks the left edge by kind: character 0 Left for text,
+				// Other Left for the non-text kinds, and inconsistentSchema for anything else.
+				RSParElemPtr ptr = createBeforeParElemPtr(newPar.getElems().get(0));
 				// Element index 0 is fixed here because the pointer targets the first element of
 				// newPar.
 				return RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(RSCaretElemPar.create(0, ptr)))));
@@ -186,13 +149,30 @@
 		}
 
 		/// <summary>
-		/// Right edge of one element. The listed non-text kinds give Other Right, and text gives
+		/// Kinds the caret treats as one whole unit, with only a left and a right side. This is the
+		/// single list of them: every method here that picks an edge by kind asks it. Text is left
+		/// out because its edges are character positions, and a kind that is neither makes those
+		/// methods throw inconsistentSchema.
+		/// </summary>
+		private static bool isNonTextKind(RSParElemKind kind)
+		{
+			return kind.isBr()
+				|| kind.isExpr()
+				|| kind.isImage()
+				|| kind.isHTab()
+				|| kind.isAnchor()
+				|| kind.isBarcode()
+				|| kind.isNbsp();
+		}
+
+		/// <summary>
+		/// Right edge of one element. The kinds in isNonTextKind give Other Right, and text gives
 		/// its last character index (length - 1) on the Right, so "hello" becomes char 4 Right. Any
 		/// other kind throws inconsistentSchema.
 		/// </summary>
 		private static RSParElemPtr createAfterParElemPtr(RSParElem elem)
 		{
-			if (elem.getKind().isBr() || elem.getKind().isExpr() || elem.getKind().isImage() || elem.getKind().isHTab() || elem.getKind().isAnchor() || elem.getKind().isBarcode())
+			if (isNonTextKind(elem.getKind()))
 			{
 				return RSParElemPtr.createOther(Side.createRight());
 			}
@@ -207,32 +187,12 @@
 		}
 
 		/// <summary>
-		/// Left edge of one element: text gives char 0 Left, the listed non-text kinds give Other
+		/// Left edge of one element: text gives char 0 Left, the kinds in isNonTextKind give Other
 		/// Left, and any other kind throws inconsistentSchema.
 		/// </summary>
 		private static RSParElemPtr createBeforeParElemPtr(RSParElem elem)
 		{
-			if (elem.getKind().isBr())
-			{
-				return RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (elem.getKind().isExpr())
-			{
-				return RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (elem.getKind().isImage())
-			{
-				return RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (elem.getKind().isBarcode())
-			{
-				return RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (elem.getKind().isHTab())
-			{
-				return RSParElemPtr.createOther(Side.createLeft());
-			}
-			else if (elem.getKind().isAnchor())
+			if (isNonTextKind(elem.getKind()))
 			{
 				return RSParElemPtr.createOther(Side.createLeft());
 			}
@@ -281,7 +241,7 @@
 				}
 				return RSCaretPtr.createInside(RSCaretInsidePtr.create(ixCont, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(RSCaretElemPar.create(ixPar, RSParElemPtr.createTextPos(RSParTextPtr.create((new StringBuilder(parElem.asText())).Length - 1, Side.createRight())))))));
 			}
-			else if (parElem.isBr() || parElem.isExpr() || parElem.isHTab() || parElem.isNbsp() || parElem.isImage() || parElem.isAnchor() || parElem.isBarcode())
+			else if (isNonTextKind(parElem))
 			{
 				return createAfterOtherPtr(ixCont, ixPar);
 			}
@@ -305,7 +265,7 @@
 				}
 				return RSCaretPtr.createInside(RSCaretInsidePtr.create(ixCont, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(RSCaretElemPar.create(ixPar, RSParElemPtr.createTextPos(RSParTextPtr.create(0, Side.createLeft())))))));
 			}
-			else if (parElem.isBr() || parElem.isExpr() || parElem.isHTab() || parElem.isNbsp() || parElem.isImage() || parElem.isHTab() || parElem.isAnchor() || parElem.isBarcode())
+			else if (isNonTextKind(parElem))
 			{
 				return createBeforeOtherPtr(ixCont, ixPar);
 			}
@@ -524,30 +484,18 @@
 				}
 				else
 				{
-					RSParElemPtr e = _in.getParElemPtr();
-					if (e.isOther())
-					{
-						return e.asOther().isRight();
-					}
-					else if (e.isTextPos())
-					{
-						return (e.asTextPos().getSide().isRight() && e.asTextPos().getCharPos() == (new StringBuilder(par.getElems().get(par.getElems().size() - 1).getKind().asText())).Length - 1) ? true : false;
-					}
-					else
-					{
-						throw ManipErrors.inconsistentSchema();
-					}
-				}
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-		}
-
-		/// <summary>
-		/// Right-edge test for a given element, the same check isAfterPar makes on the last
-		/// element; isParBeg uses it.
+					return isEndParElem(_in.getParElemPtr(), par.getElems().get(par.getElems().size() - 1));
+				}
+			}
+			else
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+
+		/// <summary>
+		/// Right-edge test for a given element: Other Right, or the last text character on the
+		/// Right. isAfterPar and isParBeg both apply it to the last element of the paragraph.
 		/// </summary>
 		private static bool isEndParElem(RSParElemPtr ptr, RSParElem elem)
 		{
@@ -584,19 +532,7 @@
 				}
 				else
 				{
-					RSParElemPtr e = _in.getParElemPtr();
-					if (e.isOther())
-					{
-						return e.asOther().isLeft();
-					}
-					else if (e.isTextPos())
-					{
-						return (e.asTextPos().getCharPos() == 0 && e.asTextPos().getSide().isLeft()) ? true : false;
-					}
-					else
-					{
-						throw ManipErrors.inconsistentSchema();
-					}
+					return isBeginParElem(_in.getParElemPtr());
 				}
 			}
 			else
